The combined liquid sensor control switches between the tank and the slim indicator when its Mode changes, but nothing outside the control learns that the view has switched. A hosting panel or a test form that toggles the view has to remember that it did so itself, and it cannot react, for example by relayouting, when some other code changes the mode. The control should announce a real change of Mode with the usual WinForms change notification. It should not fire when the same value is assigned again or when the control applies its stored mode on load.

Today the Mode setter stores the value in snsViewStyle and then toggles Visible on the two children right there. The default MeasurementUnits value shows tankLiquidSensorControl and hides slimLiquidSensorControl, and any other value does the reverse. The setter runs the same way whether or not the value differs from the stored one, and it tells no one what happened. The Load handler leans on that by doing Mode = Mode, which reapplies the stored value so that only one child stays visible after InitializeComponent has left both visible.

The gap is notification. Mode is the one setting that changes which view the control shows, and the program does switch it at run time: the panel base class passes its own Mode straight through to this control, and a test form flips it between two values. No code that does not do the switch itself can find out. WinForms has a plain convention for this, a PropertyChanged-style event raised from a protected virtual On method. Following it means designers, derived controls and the hosting panel can all subscribe without anything new to learn.

The event has to fire only on a real change. If I raised it on every assignment, the Load handler's Mode = Mode would fire it on every load with nothing changed, and so would any caller that assigns the same value again. So the setter compares the incoming value with snsViewStyle before storing it and raises the event only when they differ. I keep the visibility step unconditional. Today an equal assignment still re-asserts which child is visible, and I do not want to drop that, because nothing in this task asks for it.

To make the load path clearly independent of the event, I move the visibility logic into a private ApplyMode method that reads snsViewStyle. The setter calls it, and so does the Load handler directly instead of going through Mode = Mode. In practice Mode = Mode would not fire the event anyway, since the values are equal. Calling ApplyMode says what Load really wants, which is to apply the stored view and not to assign a property. I update the Load handler's comment to match. The comment about the default value selecting the tank moves with the logic into ApplyMode, where it stays true.

There is another approach the code suggests: returning early from the setter when the value is unchanged and leaving Load as it is. I decline it because it would quietly stop equal assignments from re-asserting visibility. It would also make the Load handler's Mode = Mode a no-op, so both children would stay visible until someone sets a different mode. The split into ApplyMode plus a compare-then-raise setter avoids both problems.

The event itself is declared as a System.EventHandler, written fully qualified because the file has no using System and already writes System.EventArgs in full. It is raised through a protected virtual OnModeChanged(System.EventArgs) using the null-conditional invoke, so a control with no subscribers costs nothing. I give the event a Category and a Description attribute, which come from System.ComponentModel, already imported, so it shows up sensibly in the designer's event list. I leave the Mode property's own attributes as they are, so its place in the property grid does not move. The header comment at the top of the file gains a sentence about the new notification, since it describes the control's behaviour and would otherwise be incomplete.

Here is an example. Suppose the stored mode is the default value and a caller assigns a non-default value such as the one the test form toggles to. Under the present lines the tank is hidden, the slim indicator is shown, and nothing else happens. Under the new lines the same visibility change occurs, and then ModeChanged is raised once with this control as sender. If the caller assigns that same non-default value again, the present lines re-run the visibility toggle. The new lines do the same and raise nothing. When the form loads, the present lines run Mode = Mode and the new lines call ApplyMode. In both cases the matching child is shown, and no event is raised in the new version.

For edge cases, a Mode assignment made inside a parent's InitializeComponent, before any handler is attached, may raise the event to no subscribers, which is harmless. A handler that sets Mode again from inside ModeChanged works without trouble. The nested set sees the already-stored value, compares normally and raises again only if it brings a genuinely different value, so there is no loop unless the handler keeps alternating on purpose. A derived control that overrides OnModeChanged must call the base method for subscribers to be notified. That is the usual contract and is worth stating in its summary.

Callers keep compiling and behaving as before. The panel's getter and setter still pass the value through, the test form's toggle arithmetic still reads and writes Mode, and FillPercent, UseFixedColor and ShowLiquid are untouched. The only new thing a caller can observe is the event.

A test should pin down four points. A change from the default to a non-default value raises ModeChanged exactly once and leaves the slim child visible. Assigning the current value raises nothing and keeps the visible child unchanged. Raising Load raises nothing and leaves exactly one child visible. A round trip back to the default value raises a second event and shows the tank again.

@@ -2,7 +2,9 @@
  * Shows a liquid-level reading either as a tank or as a slim indicator. Both child controls fill
  * the same area, and only one is visible, chosen by Mode. Fill, colour and liquid-visibility
  * settings are written to both children and read back from the tank. Clicks on either child are
- * re-raised as this control's own Click.
+ * re-raised as this control's own Click. Assigning Mode a value different from the current one
+ * raises ModeChanged after the visible child has been switched; assigning the same value, or
+ * applying the stored mode on Load, raises nothing.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +22,14 @@
 		private IContainer components = null;
 		private TankLiquidSensorControl tankLiquidSensorControl;
 		private SlimLiquidSensorControl slimLiquidSensorControl;
+
+		/// <summary>
+		/// Raised after Mode takes a value different from the previous one and the matching child
+		/// has been made visible.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the Mode property changes.")]
+		public event System.EventHandler ModeChanged;
 
 
 		/// <summary>
@@ -57,19 +67,38 @@
 			get => this.snsViewStyle;
 			set
 			{
+				bool changed = this.snsViewStyle != value;
 				this.snsViewStyle = value;
-				// The default enum value selects the tank, and any other value selects the slim
-				// indicator.
-				if (value == default(MeasurementUnits))
+				ApplyMode();
+				if (changed)
 				{
-					this.tankLiquidSensorControl.Visible = true;
-					this.slimLiquidSensorControl.Visible = false;
+					OnModeChanged(System.EventArgs.Empty);
 				}
-				else
-				{
-					this.tankLiquidSensorControl.Visible = false;
-					this.slimLiquidSensorControl.Visible = true;
-				}
+			}
+		}
+
+		/// <summary>
+		/// Raises ModeChanged. Overrides must call the base method for subscribers to be notified.
+		/// </summary>
+		protected virtual void OnModeChanged(System.EventArgs e)
+			=> ModeChanged?.Invoke(this, e);
+
+		/// <summary>
+		/// Shows the child that matches the stored Mode and hides the other one.
+		/// </summary>
+		private void ApplyMode()
+		{
+			// The default enum value selects the tank, and any other value selects the slim
+			// indicator.
+			if (this.snsViewStyle == default(MeasurementUnits))
+			{
+				this.tankLiquidSensorControl.Visible = true;
+				this.slimLiquidSensorControl.Visible = false;
+			}
+			else
+			{
+				this.tankLiquidSensorControl.Visible = false;
+				this.slimLiquidSensorControl.Visible = true;
 			}
 		}
 
@@ -80,10 +109,10 @@
 
 		/// <summary>
 		/// Until Mode is assigned, both children stay visible after InitializeComponent, so Load
-		/// reapplies the stored value to hide one.
+		/// reapplies the stored value to hide one. This does not raise ModeChanged.
 		/// </summary>
 		private void SensorControl_Load(object sender, System.EventArgs e)
-			=> Mode = Mode;
+			=> ApplyMode();
 
 		/// <summary>
 		/// KOCTЫЛЬ: подача сигнала о клике в родительский компонент
